A live damage that has no symbol currently makes event creation fail for its whole mission, so one incomplete record keeps every other damage from being synchronized. Missions should synchronize even when some of their damages have no symbol. Such a damage should be left out of a full synchronization, and also out of an incremental one if it was created after the given date. If it already existed at that date, the receiver should be told to remove it, dated by its last modification, so no outdated symbol stays on display. Events for all other damages must stay as they are.

The live branch of the loop handles every damage whose DeleteDate is null, and it knows only two outcomes: a create event when there is no date or the damage is created after it, and an edit event otherwise. Both builders fill an AddDamageContract, and both read damage.SymbolId.Value to do so. The entity allows a null SymbolId, and the comment in the create builder says plainly that .Value then throws InvalidOperationException. So the code relies on a rule, that every synced live damage has a symbol, which the entity itself does not enforce.

The cost is out of proportion to the cause. The exception leaves the loop, so the events already collected for other damages of that mission are lost too. The class is registered as an ISynchronizationMissionEventCreator, probably alongside creators for other parts of a mission, so a failure here likely takes down more than the damages. Retrying does not help either, because the same record is picked up again until somebody gives it a symbol or deletes it.

The first question is what the receiver should learn about such a damage. The contract takes the unwrapped value, so it has no evident way of saying that there is no symbol. Sending a default value instead would be worse than failing, since it would point at a symbol that probably does not exist and would look like real data. Making the contract's field optional would change what is sent to clients, which is a far wider decision than this one. That leaves not sending the damage as live at all.

Simply skipping it is almost right, but not on an incremental run. Suppose a receiver got the damage earlier with a symbol and the symbol is cleared afterwards. If I stay silent, the receiver goes on showing a symbol that the server no longer holds, and nothing corrects it. The delete event already exists for taking a damage away from a receiver, and it needs only the id, the site and a date, none of which depend on the symbol. So I use it for damages the receiver may already have.

Which damages those are follows from the comparison the loop already makes. When dateFrom is null or DateCreated is later than dateFrom, the damage is new to the receiver, and there is nothing to remove. I compute that condition once, under a name, and let both the symbol check and the choice between create and edit use it. The comparison itself stays strict, so a creation at exactly dateFrom still counts as known: with a symbol it gives an edit as today, and without one it gives a removal.

Take dateFrom at 10:00 and a damage created at 08:00 and modified at 12:00, with DeleteDate and SymbolId both null. At present it goes to the edit builder and throws. With the new branch it yields one Mission_Damage_Delete event carrying 12:00. If the same damage has a symbol, it yields a Mission_Damage_Edit event with 12:00 both before and after, because it passes the symbol check and reaches the same builder with the same values.

Now take a damage created at 10:30 without a symbol, against the same date. Today it enters the create builder and throws; afterwards it produces nothing, and the loop moves on to the next damage. A full run, where dateFrom is null, behaves the same way for any live damage without a symbol, whatever its creation time. That matches how soft-deleted damages are already treated there, since they too produce an event only when a date is given.

The delete builder reads DeleteDate.Value itself, which would throw for a live damage, so it has to receive the date from its caller. For a soft-deleted damage the caller passes DeleteDate.Value, which is safe in the else branch of the null check, and the event is the same as now. For a live damage without a symbol I pass DateModified, the same property the create and edit events use as their date. I keep the builder's odd name, since renaming it has nothing to do with this need.

The create and edit builders each hold their own copy of the contract initializer, and both copies depend on the symbol being present. Now that this is a condition the loop guarantees, I want the unwrapping in one place, with the precondition written next to it. A shared private method that builds the contract does that, and the two builders keep only their wrapper and event type. All seven properties are filled from the same sources, so the payload for a damage with a symbol does not change.

Some consequences deserve an honest look. A damage that never had a symbol but existed before dateFrom gives a removal for an id the receiver may not know; soft-deleted damages can already cause that, so receivers probably tolerate it. When a symbol is set later on an older damage, the next incremental run sends an edit, although the receiver may have removed the damage or never received it. That edit carries the full contract, but it still has to be checked that clients store an edit for an unknown id. Tracking what each receiver holds would settle it properly, but it needs state that this class does not have.

The descriptions need to follow the behaviour. The file header says each damage goes to one of three builders and that a delete event carries the deletion date, and neither is fully true any more. The class summary should state the rule about missing symbols, because a reader comparing the event list with the table would otherwise wonder where a damage went. The remark about DeleteDate.Value belongs at the call, where the guarantee now sits.

A test should pin down the four live cases against one date: with and without a symbol, created before and after it. It should also cover a creation exactly at the date, and a full run over one damage with a symbol and one without, expecting a single create event. For removals, I would assert the event type and the date carried, DateModified for the live damage and DeleteDate for the soft-deleted one. A soft-deleted damage without a symbol should be included as well, because it must still use its DeleteDate.

@@ -1,9 +1,11 @@
 /*
  * Turns the damages of one mission into create, edit or delete synchronization events.
  * CreateEvents finds damages through their area's mission and, when a date is given, keeps only
- * those modified since then. It sorts them by modification date and sends each one to one of three
- * static builders. Create and edit events carry the same contract built from the damage, while a
- * delete event carries only the deletion date.
+ * those modified since then. It sorts them by modification date and builds at most one event for
+ * each, with one of three static builders. Create and edit events carry the same contract built from
+ * the damage, while a delete event carries only the date of the removal. A live damage without a
+ * symbol does not fit that contract: it is removed from receivers that may already have it, and is
+ * left out otherwise.
  */
 using Common.Enums.EntityEnums;
 using DomainModel.Entitites;
@@ -19,7 +21,9 @@
 {
     /// <summary>
     /// Builds added, edited or deleted events for damages of one mission, found through the mission of their
-    /// area.
+    /// area. A live damage without a symbol never gives an added or edited event. It gives a deleted
+    /// event when it already existed at the date of an incremental sync, and no event in any other
+    /// case.
     /// </summary>
     public class MissionDamageSynchronizationEventCreator : ISynchronizationMissionEventCreator
     {
@@ -55,10 +59,22 @@
                 // Soft-deleted damages, those with a DeleteDate, produce a delete event on an incremental sync only.
                 if (damage.DeleteDate == null)
                 {
-                    // With dateFrom at 10:00, a live damage created at 10:30 gives a create event,
-                    // and one created at 08:00 and modified at 12:00 gives an edit event. A
-                    // creation at exactly 10:00 counts as an edit.
-                    if (dateFrom == null || damage.DateCreated > dateFrom)
+                    // With dateFrom at 10:00, a live damage created at 10:30 is new to the
+                    // receiver, and one created at 08:00 and modified at 12:00 is already known. A
+                    // creation at exactly 10:00 counts as known. Without a date everything is new.
+                    var isNewToReceiver = dateFrom == null || damage.DateCreated > dateFrom;
+
+                    if (damage.SymbolId == null)
+                    {
+                        // The contract of the create and edit events requires a symbol. A receiver
+                        // that may hold the damage with an earlier symbol is told to remove it; for
+                        // any other receiver there is nothing to remove.
+                        if (!isNewToReceiver)
+                        {
+                            events.Add(PrepareDeletedOrganogramEvent(damage, damage.Area.MissionId.Value, damage.DateModified));
+                        }
+                    }
+                    else if (isNewToReceiver)
                     {
                         events.Add(PrepareCreatedDamageEvent(damage, damage.Area.MissionId.Value));
                     }
@@ -69,18 +85,24 @@
                 }
                 else if (dateFrom.HasValue)
                 {
-                    events.Add(PrepareDeletedOrganogramEvent(damage, damage.Area.MissionId.Value));
+                    // DeleteDate.Value cannot throw here, because this branch is only reached when
+                    // DeleteDate is set.
+                    events.Add(PrepareDeletedOrganogramEvent(damage, damage.Area.MissionId.Value, damage.DeleteDate.Value));
                 }
             }
 
             return events;
         }
 
-        private static BaseMissionSynchronizationEvent PrepareCreatedDamageEvent(Damage damage, Guid missionId)
+        /// <summary>
+        /// Builds the contract shared by the create and edit events. The damage must have a symbol.
+        /// </summary>
+        private static AddDamageContract BuildDamageContract(Damage damage)
         {
             // SymbolId is nullable on the entity, and .Value throws InvalidOperationException for
-            // a damage without a symbol, so every synced live damage must have one.
-            var damageContract = new AddDamageContract()
+            // a damage without a symbol. CreateEvents handles such damages before it calls the
+            // create or edit builder, so they never get here.
+            return new AddDamageContract()
             {
                 Count = damage.Count,
                 Id = damage.Id,
@@ -90,6 +112,11 @@
                 OrganogramAreaId = damage.AreaId,
                 SymbolId = damage.SymbolId.Value,
             };
+        }
+
+        private static BaseMissionSynchronizationEvent PrepareCreatedDamageEvent(Damage damage, Guid missionId)
+        {
+            var damageContract = BuildDamageContract(damage);
 
             var syncContract = new BaseSynchronizationCreateContract<AddDamageContract>(damageContract, damage.DateModified);
 
@@ -98,16 +125,7 @@
 
         private static BaseMissionSynchronizationEvent PrepareEditedDamageEvent(Damage damage, Guid missionId)
         {
-            var damageContract = new AddDamageContract()
-            {
-                Count = damage.Count,
-                Id = damage.Id,
-                MapAddress = damage.MapAddress,
-                MapLatitude = damage.MapLatitude,
-                MapLongitude = damage.MapLongitude,
-                OrganogramAreaId = damage.AreaId,
-                SymbolId = damage.SymbolId.Value
-            };
+            var damageContract = BuildDamageContract(damage);
 
             // This is the same contract as the create event; only the update wrapper and the edit
             // event type differ.
@@ -117,14 +135,13 @@
         }
 
         /// <summary>
-        /// A delete event carries only the deletion date; the id and site identify the damage to
-        /// remove.
+        /// A delete event carries only the date of the removal; the id and site identify the damage
+        /// to remove. The date is the DeleteDate of a soft-deleted damage, or the DateModified of a
+        /// live damage without a symbol.
         /// </summary>
-        private static BaseMissionSynchronizationEvent PrepareDeletedOrganogramEvent(Damage damage, Guid missionId)
+        private static BaseMissionSynchronizationEvent PrepareDeletedOrganogramEvent(Damage damage, Guid missionId, DateTime removalDate)
         {
-            // DeleteDate.Value cannot throw here, because this builder is only called from the
-            // branch where DeleteDate is set.
-            var syncContract = new BaseSynchronizationDeleteContract(damage.DeleteDate.Value);
+            var syncContract = new BaseSynchronizationDeleteContract(removalDate);
 
             return new BaseMissionSynchronizationEvent(SynchronizationEventType.Mission_Damage_Delete, SynchronizationEventCategory.Mission_Damage, missionId, syncContract, damage.Id, damage.SiteId);
         }
